The failure tests only ever pass the same clip as both the reference and the target video, so they never show what happens when just one of the two is broken: a missing target behind a valid reference, or a faceless reference with a normal target. They also check only the printed message and exit code, not that a run which stops early leaves the output folder free of marked frames. The failure cases should cover these mixed combinations and confirm that no marked images are written when the program stops.

Today StopsWithItsOwnMessage is a theory over a single bool. When it is false the path is "missing.avi", and when it is true the path is a three-frame clip whose face is covered by a dark rectangle over the whole 200x200 frame. That one path is passed as both the reference and the target, and the test asserts that Run returns exit code 1 with the message followed by a newline. Because both arguments are always equal, the test cannot tell whether the program checks the target at all or reports only on the reference. A program that opened only the first video would still pass both cases.

The second gap is side effects. The success test reads marked_frame_1.png and marked_frame_2.png out of the output folder, so the program clearly writes files there. Nothing checks that a run which gives up with exit code 1 writes none. A half-finished run that leaves marked frames behind and then prints an error would still pass.

The bool cannot express a pair of clips. I am replacing it with two string names, one for the reference and one for the target, plus a small helper, Clip, that turns a name into a path: "missing" means a file in the temporary folder that is never written, "dark" means the face-hiding clip built with Video and the full-frame rectangle, and anything else means the plain face clip from Video with no extra dark parts. InlineData can only hold constants, not calls to the instance method Video, so naming the clips as strings and building them inside the test is the natural fit. I also considered a MemberData source, but its data would have to be static and could not reach the per-test folder. The comment about the dark rectangle moves onto the helper, because the helper is now where that clip is built.

With names, the theory keeps its two original cases, missing with missing and dark with dark, and adds two mixed ones. A face reference with a missing target should stop with "No se puede abrir el video.". That is probably the same check the program runs on the reference, though whether it opens both videos before looking for a face still has to be checked, and either order gives the same message. A dark reference with a face target should stop with "No se detectaron caras en el fotograma.". The success test shows that a target frame without a face does not end the run, since its blank middle frame does not stop processing. So the no-face stop comes from the reference, and a good target must not hide it. I do not add a dark target behind a good reference, because by that same evidence the program probably carries on rather than stopping.

Some edge cases. When both names are equal, the test builds the clip once and reuses the path instead of writing the same avi twice. The missing clip now lives inside the temporary folder rather than resolving relative to the working directory, so a stray file of that name next to proyecto2.dll cannot make the case pass by accident. Every test instance has its own fresh folder, so after the run Directory.GetFiles(folder, "marked_frame_*.png") must be empty. The clips themselves are .avi files and do not match that pattern.

Take the old case with exists set to true. It builds dark.avi, runs it against itself, and expects (1, "No se detectaron caras en el fotograma.\n"). Under the new lines the case ("dark", "dark", that message) builds the same clip once and expects the same tuple, and also expects the folder to hold no marked_frame png. The new case ("face", "missing", "No se puede abrir el video.") builds face.avi, passes the folder's missing.avi as the target, and expects (1, "No se puede abrir el video.\n") and an empty set of marked frames.

Only the test file changes. The success test, Run and Video stay as they are, and no assertion is loosened. The existing message and exit-code check stays exact, and the new check only adds to it.

@@ -23,6 +23,15 @@
         for (int i = 0; i < 3; i++) writer.Write(i == 1 ? blank : frame);
         return path;
     }
+
+    // The clip a failure case names: "missing" is never written, "dark" hides the face under a
+    // dark rectangle over the whole 200x200 frame, anything else is the plain face.
+    string Clip(string kind) => kind switch
+    {
+        "missing" => Path.Combine(folder, "missing.avi"),
+        "dark" => Video("dark.avi", new Rect(0, 0, 200, 200)),
+        _ => Video("face.avi"),
+    };
 
     static (int ExitCode, string Output) Run(params string[] args)
     {
@@ -53,12 +62,16 @@
     }
 
     [Theory]
-    [InlineData(false, "No se puede abrir el video.")]
-    [InlineData(true, "No se detectaron caras en el fotograma.")]
-    public void StopsWithItsOwnMessage(bool exists, string message)
+    [InlineData("missing", "missing", "No se puede abrir el video.")]
+    [InlineData("face", "missing", "No se puede abrir el video.")]
+    [InlineData("dark", "dark", "No se detectaron caras en el fotograma.")]
+    [InlineData("dark", "face", "No se detectaron caras en el fotograma.")]
+    public void StopsWithItsOwnMessage(string reference, string target, string message)
     {
-        // A dark rectangle over the whole 200x200 frame hides the face.
-        string reference = exists ? Video("dark.avi", new Rect(0, 0, 200, 200)) : "missing.avi";
-        Assert.Equal((1, message + "\n"), Run(reference, reference, folder));
+        string referencePath = Clip(reference);
+        string targetPath = target == reference ? referencePath : Clip(target);
+        Assert.Equal((1, message + "\n"), Run(referencePath, targetPath, folder));
+        // A run that stops early leaves no marked frame behind in the output folder.
+        Assert.Empty(Directory.GetFiles(folder, "marked_frame_*.png"));
     }
 }
